A tutorial speech can be closed when its bubble is not on screen. Pressing Escape or releasing ColliderBox while the delay is still running can end the speech before the player has read a word. A release and an Escape press landing in the same frame can end one speech twice and run its callback twice. Closing input should count only while the bubble is up, and each speech should end once. Calling SetParam again on a speech that was already shown should wait out the new delay and show the new text, not leave the bubble hidden.

OnEscape decides between its two steps by looking only at TextMeshHelper.m_IsFinished. That value is static, so it describes whichever text was typed last, not necessarily the text of this speech. Nothing in OnEscape asks whether this bubble has appeared yet, and Update reads the Escape key outside the delay branching, so a key press reaches OnEscape during the wait as well as after it.

Take a speech with a delay of 0.5 and an Escape press when the timer stands at 0.1. If an earlier speech has left m_IsFinished true, the present code goes straight to EndSpeech: the callback runs and the tutorial moves on past a text nobody saw. If m_IsFinished is false, it calls SpeechFinish on a text whose typing has not been started. With the new check, m_DelayFlag is still false at 0.1, so OnEscape returns at once, the timer runs on past 0.5 and the bubble appears as planned. The next press then completes the text, and the one after that ends the speech.

The second gap is in the order of Update. CheckTouch runs first and the Escape key is read after it in the same frame. If a ColliderBox release ends the speech inside CheckTouch and Escape also goes down in that frame, OnEscape finds m_IsFinished still true and calls EndSpeech again. The callback then runs twice for one speech, and the atlas material is probably released twice too. Even if the callback destroys the object, Unity defers Destroy until after the current Update, so that alone does not stop the second call. I want a m_EndedFlag, set just before EndSpeech, so that the second call returns early.

I put the guard in OnEscape because both inputs meet there: the key and the ColliderBox release. Guarding only the key would leave the release path open. I also move the key check into the branch that runs once the delay is over. Otherwise a press in the very frame that reveals the bubble would pass the guard, since m_DelayFlag has just become true, while m_IsFinished may still hold the value from the previous text. TextMeshHelper probably resets it when the new typing begins, but that is worth checking.

I considered letting Escape during the wait reveal the bubble at once. That would turn the two-step close into three steps and cut short a delay the caller asked for on purpose, so ignoring the press is the smaller and more predictable choice. Clearing m_DelayFlag at the end instead of adding a field does not work either, because Update would start counting again and show the finished speech once more.

SetParam has to follow. It hides the background and the next button but leaves m_Timer and m_DelayFlag as they were, so on a speech that was already shown the bubble goes away and the wait never restarts. With a sticky ended flag this would get worse, as the speech could then not be closed at all. Resetting the timer and both flags there makes every SetParam call a fresh wait. For a newly created speech these are the default values, so nothing changes. Setting m_EndedFlag before EndSpeech rather than after it matters here as well: if the callback calls SetParam on the same object, its reset must survive.

One consequence I accept is that while Time.deltaTime is zero the wait does not advance, so closing input stays ignored for that long. Dialogs and tutorial steps elsewhere consult SpeechManager.m_SpeechingFlag, and I leave that flag's handling alone; they benefit only in that a speech no longer ends before it is seen.

A test should pin down four things: Escape and a ColliderBox release during a 0.5 delay do nothing even with m_IsFinished true; a press in the revealing frame does not end the speech; a release and Escape in one frame run the callback once; and a second SetParam call waits its delay and shows its text.

@@ -2,8 +2,9 @@
  * Shows one tutorial speech bubble. SetParam builds the text from GameString ids and positions it;
  * Update waits out the delay, reveals the background and starts the typed text, then shows the
  * next button and polls touches. Start and EndSpeech bracket the speech: they block touches, raise
- * the static m_SpeechingFlag and hold the atlas material. Escape or releasing ColliderBox first
- * completes the text, and a second time ends the speech and calls the callback.
+ * the static m_SpeechingFlag and hold the atlas material. Once the bubble is up, Escape or releasing
+ * ColliderBox first completes the text, and a second time ends the speech and calls the callback;
+ * before the bubble is up and after the speech has ended, both are ignored.
  */
 using System;
 using UnityEngine;
@@ -58,10 +59,12 @@
 				this.m_NextButton.SetActive(true);
 			}
 			this.CheckTouch();
-		}
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			this.OnEscape();
+			// Escape is read only here, so a press during the delay, or in the very frame that
+			// reveals the bubble, cannot close a speech the player has not seen.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				this.OnEscape();
+			}
 		}
 	}
 
@@ -111,6 +114,11 @@
 		this.m_SpeechTextMesh.transform.localPosition = localPosition;
 		this.m_UICamera = UICamera;
 		this.m_DelayTime = delay;
+		// The bubble is hidden below, so the wait starts over with it, even when this object has
+		// already shown or ended an earlier speech.
+		this.m_Timer = 0f;
+		this.m_DelayFlag = false;
+		this.m_EndedFlag = false;
 		this.m_SpeechBg.SetActive(false);
 		this.m_NextButton.SetActive(false);
 	}
@@ -224,15 +232,24 @@
 
 	/// <summary>
 	/// Two-step close: the first call finishes the typed text, and the next one ends the speech.
+	/// Calls before the bubble is shown or after the speech has ended do nothing.
 	/// </summary>
 	private void OnEscape()
 	{
+		// m_IsFinished is static and may still describe the previous speech's text, so it says
+		// nothing about this speech until the delay is over.
+		if (!this.m_DelayFlag || this.m_EndedFlag)
+		{
+			return;
+		}
 		if (!TextMeshHelper.m_IsFinished)
 		{
 			this.m_SpeechTextMesh.SpeechFinish();
 		}
 		else
 		{
+			// Set before EndSpeech, because the callback may call SetParam, which clears it.
+			this.m_EndedFlag = true;
 			this.EndSpeech();
 		}
 	}
@@ -256,6 +273,8 @@
 	private float m_Timer;
 
 	private bool m_DelayFlag;
+
+	private bool m_EndedFlag;
 
 	private float m_DelayTime;
 
